When several drops lie within reach, the pickup hold does not behave as one hold on one item. The progress bar fills faster the more drops are nearby, so the required hold time is cut to a fraction. Progress also carries over when the player steps from one drop to another. The hold should belong to a single drop, the nearest one when it begins. It should always take the full duration, survive another drop coming closer, and start again from zero when that drop stops qualifying, including after it is taken. With one drop nearby nothing should change.

The hold logic sits in the innermost branch of the scan over drops, right after the owner check. Every drop that passes the team, distance, height and owner tests runs the same block: it sets canPickup, compares holdTime with HoldDuration, and adds Time.unscaledDeltaTime to holdTime if "FirstAidKit" is down. Nothing there limits the addition to once per frame, so the timer really counts frame time multiplied by the number of qualifying drops.

Take two drops at horizontal distances 0.3 and 0.6, with a frame time of 0.1 s to keep the sums easy. Under the present lines each frame adds 0.2. After five frames holdTime is 1.0 and the bar shows about 0.74. After seven frames it is 1.4, and in the eighth keyPressed becomes true. A hold meant to last 1.35 s is over in roughly half of that, and three drops would shorten it further. With the new lines the same player has 0.5 after five frames, a bar at about 0.37, reaches 1.4 after the fourteenth frame and gets keyPressed in the fifteenth. That matches what a single drop gives today.

The second fault has the same root: holdTime does not know which drop it is for. It goes back to zero only when no qualifying drop sees the button pressed in a frame. If I hold next to drop A until holdTime is 1.3 and then step so that A is out of reach and B is in reach, the present code carries on from 1.3, goes to 1.4, and sets keyPressed in the next frame, although B has been held for hardly any time. The same happens when A is taken while the button stays down: B inherits a finished hold and fires at once.

Adding the time once per frame outside the scan would cure the speed but not the inheritance. Both faults go away together if the hold has a target. So the scan should only gather facts: whether anything qualifies, which qualifying drop is nearest, and whether the current target is still among them. The hold itself then runs once, after the scan.

For a fresh hold the nearest drop is the natural choice, because the scan already computes the horizontal distance for the 0.9 test. I keep that value in a local and reuse it both for the test and for the ranking. The comparison is strict, so two drops at equal distance resolve to the one that comes first in the table. Height stays a plain pass or fail check under 1.8 and does not take part in the ranking.

Simply following the nearest drop every frame would be worse for the player. Between two drops at almost the same distance, a small movement swaps which one is nearest, and each swap would throw the progress away. For that reason a hold in progress stays on its drop as long as that drop qualifies. The nearest one is chosen only when the target is no longer in reach or holdTime is not above zero. Before the button goes down, the target therefore follows the player freely, which costs nothing because there is no progress to lose.

The target has to be remembered between frames, and the index in the table is a poor key, since a removal can probably shift the entries. The value in drop.ids is the right key; the scan already uses it to look up the position. I store it as a nullable long, with null for no target, so that no id value has to be reserved as a marker. The explicit cast assumes the ids are integers of some width, which is probably so, but the declaration of that table is worth checking when this is built.

SetTarget is the single place where the target changes, and it clears holdTime only when the new id differs from the old one. Calling it each frame with the same drop is harmless. When nothing qualifies, nearestDropId is null, targetInReach is false, and the target becomes null. The branch for a local avatar id of zero also drops the target, so an old id does not survive a period without an avatar.

AdvanceHold keeps the order of the present block on purpose. The threshold is tested before the time of this frame is added, so keyPressed still turns true one frame after holdTime passes 1.35, and a player who lets go in exactly that frame still completes the pickup. The button is still polled only when there is something to pick up. The needKeyPressed flag is no longer required, because a missing target and a released button both end in the same reset.

The public surface keeps its names and types. InputController reads PickupIndicator.Instance.keyPressed, and that line compiles and means what it did before. I do not clear keyPressed here, because this class does not do so today and the reader probably takes care of it. If the flag is cleared while the same drop is still in the table and holdTime is above the limit, it is set again in the next frame, as it is now.

A player will notice one consequence. Keeping the button down over a pile of drops no longer sweeps them up in quick succession; each item needs its own full hold. I consider that the proper meaning of a hold duration, and it follows directly from tying progress to one drop. The indicator does not say which drop it has chosen, so whatever carries out the pickup probably applies its own rule. Whether that rule also prefers the nearest drop still has to be checked, but it does not affect the timing here.

The prompt is untouched by all this. canPickup is still true as soon as any drop qualifies, so the fade works from the same condition. The bar still shows holdTime divided by HoldDuration, clamped, and it now visibly falls back when the target changes. The header comment describes holdTime as growing near any qualifying drop, so it needs to speak of the target instead.

A test should pin down four cases: one drop gives the same frame for keyPressed as before; two drops in reach give that same frame as well; a second drop coming closer in the middle of a hold leaves holdTime growing; and losing the target while another drop qualifies restarts from zero, so that with 0.1 s frames holdTime reads 0.1 rather than 1.4 at the end of the frame of the switch. Releasing the button should also still bring holdTime to zero at once.

@@ -3,8 +3,10 @@
  * may take. Each Update first syncs the GUI pickup button with the previous frame's result, then
  * rescans the drop table. A drop qualifies when its team matches the avatar's team or is 0, it
  * lies within 0.9 horizontally and less than 1.8 vertically, and its owner is not the local
- * avatar. Holding "FirstAidKit" near a qualifying drop adds to holdTime, and once holdTime passes
- * HoldDuration, keyPressed is set. Both are public, along with the static Instance.
+ * avatar. One qualifying drop at a time is the target: the nearest one, or the one already being
+ * held for while it still qualifies. Holding "FirstAidKit" adds to holdTime once per frame, a
+ * change of target resets it, and once holdTime passes HoldDuration, keyPressed is set. Both are
+ * public, along with the static Instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,10 @@
         private CanvasGroup canvasGroup;
         private Image progressImage;
         private bool canPickup;
+        /// <summary>
+        /// Id of the drop that holdTime belongs to, or null when no drop qualifies.
+        /// </summary>
+        private long? targetDropId = null;
 
         public float holdTime;
         public bool keyPressed;
@@ -66,7 +72,10 @@
                     avatarDescription = GameMatch.instance.GetAvatarManager().LocalAvatarDescription;
                 }
 
-                bool needKeyPressed = false;
+                // Filled by the scan below, which only looks for drops and leaves the hold alone.
+                bool targetInReach = false;
+                long? nearestDropId = null;
+                float nearestDistance = float.MaxValue;
 
                 Common.Game.GameState gs = GameMatch.instance.gamestate;
                 if (gs.tables.drop.count > 0)
@@ -87,24 +96,23 @@
 
                             // For example, a drop 0.5 away horizontally but 2.0 higher does not
                             // qualify, because it fails the 1.8 height check.
-                            if (Vector3.Distance(avatarPosition, position2D) <= 0.9f)
+                            float distance = Vector3.Distance(avatarPosition, position2D);
+                            if (distance <= 0.9f)
                             {
                                 if (Mathf.Abs(avatarDescription.gsPosition.y - position.y) < 1.8f)
                                 {
                                     if (drop.owner != GameMatch.instance.localAvatarID)
                                     {
                                         canPickup = true;
-                                        // The threshold is tested before this frame's time is
-                                        // added, so keyPressed turns true one frame after holdTime
-                                        // passes 1.35 s; this class never sets it back to false.
-                                        if (holdTime > HoldDuration)
+                                        long dropId = (long)gs.tables.drop.ids[i];
+                                        if (targetDropId == dropId)
                                         {
-                                            keyPressed = true;
+                                            targetInReach = true;
                                         }
-                                        if (CrossPlatformInputManager.GetButton("FirstAidKit"))
+                                        if (distance < nearestDistance)
                                         {
-                                            holdTime = holdTime + Time.unscaledDeltaTime;
-                                            needKeyPressed = true;
+                                            nearestDistance = distance;
+                                            nearestDropId = dropId;
                                         }
                                     }
                                 }
@@ -112,15 +120,17 @@
                         }
                     }
                 }
-                // Releasing the button, or standing near no qualifying drop, resets the hold to
-                // zero.
-                if (!needKeyPressed)
+                // A hold in progress stays on its drop while that drop qualifies, even if another
+                // one comes closer. Otherwise the nearest drop becomes the target.
+                if (!targetInReach || holdTime <= 0.0f)
                 {
-                    holdTime = 0.0f;
+                    SetTarget(nearestDropId);
                 }
+                AdvanceHold();
             }
             else
             {
+                SetTarget(null);
                 holdTime = 0.0f;
             }
 
@@ -128,5 +138,39 @@
             canvasGroup.alpha = Mathf.Clamp01(canvasGroup.alpha + delta * Time.unscaledDeltaTime);
             progressImage.fillAmount = Mathf.Clamp01(holdTime / HoldDuration);
         }
+
+        /// <summary>
+        /// Makes the given drop the target; progress made on a different drop is lost.
+        /// </summary>
+        private void SetTarget(long? dropId)
+        {
+            if (targetDropId != dropId)
+            {
+                targetDropId = dropId;
+                holdTime = 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Runs the hold on the current target; called once per frame, after the scan.
+        /// </summary>
+        private void AdvanceHold()
+        {
+            // The threshold is tested before this frame's time is added, so keyPressed turns true
+            // one frame after holdTime passes 1.35 s; this class never sets it back to false.
+            if (targetDropId.HasValue && holdTime > HoldDuration)
+            {
+                keyPressed = true;
+            }
+            // Releasing the button, or having no target, resets the hold to zero.
+            if (targetDropId.HasValue && CrossPlatformInputManager.GetButton("FirstAidKit"))
+            {
+                holdTime = holdTime + Time.unscaledDeltaTime;
+            }
+            else
+            {
+                holdTime = 0.0f;
+            }
+        }
     }
 }
